A customer in the ice cream kitchen who is served before half their patience is gone always tips 4 coins. The tip is the same whether they waited one second or almost half their patience, and whether they ordered one item or several. Level designers cannot reward faster play or larger orders without touching code. Let them set, in the inspector, the basic tip, an extra for customers served within the 3 seconds the quest already counts, and an extra for each further item ordered. Slow serves still earn nothing, a customer who gives nothing is not counted as tipping, and untouched scenes pay exactly what they pay today.

In CustomerServed the tip starts at 0 and becomes 4 when half of the starting WaitingTime, taken from customerDetailsForTotal, is less than the WaitingTime still left in customerDetails. That is the whole rule. The amount is a literal inside the method, so nobody can tune it without changing code, and nothing about the serve beyond that one comparison influences it.

The method already knows more than it uses. A little further down it compares starting patience minus remaining patience with 3 and, when a quest is active, counts the customer as served within 3 seconds. So the game already has a notion of a very quick serve, but it only feeds quest counters. The number of items ordered sits on the same customerDetailsForTotal record as the patience. Both are natural inputs for a tip, and neither needs new bookkeeping.

I want three inspector values: the basic tip, an extra for a speedy serve, and an extra for each item after the first. The basic tip defaults to 4 and both extras default to 0, so a scene that sets nothing pays exactly what it pays now. Unity keeps the field initializer when a saved scene or prefab has no value for a new serialized field, so existing scenes should not need to be saved again. I keep the fields private and serialized, because only this class has any business reading them.

The alternative is a sliding tip computed from the share of patience left. It would look smoother, but it would change every payout, and designers would have to reason about rounding. Fixed extras on top of the present threshold are easy to predict and leave the current balance alone. I also leave the half-patience threshold as it stands: the request is about how much a tipping customer gives, not about who tips.

The amount moves into its own method, TipForOrder, which returns 0 straight away when the patience left is not above half. Only after that do the extras apply. The order matters for impatient customers. With a starting patience of 4 and 1 left, the customer has waited 3, which counts as speedy, yet 2 is not less than 1, so they give no tip today. Checking the threshold first keeps them at 0 even when the speedy extra is set.

Take a starting patience of 20, 18 left and three items ordered. Today 10 is less than 18, so the tip is 4, and it would also be 4 with 11 left and one item. Under the new rule with default values it is still 4. If a designer sets the speedy extra to 2 and the per-item extra to 1, the wait of 2 seconds earns 2 more and the two further items earn 1 each, so the tip becomes 8. With 9 left, 10 is not less than 9 and the result is 0, both now and afterwards.

The speedy test should have a single definition. If the tip had its own comparison, the quest and the payout could drift apart the first time somebody adjusted one of them. So a small IsSpeedyServe holds the comparison, and the quest condition calls it too. The limit stays a constant of 3 instead of an inspector value, because making it adjustable would let a scene quietly alter what the quest counts. The comparison remains inclusive, so a wait of exactly 3 is still speedy. I hold the difference in a float, which accepts the subtraction whether WaitingTime is a whole number or not.

One counter needs care. Global.noOfCustomersGaveTipInALevel goes up in the same branch that sets the 4, which is fine while a tip can never be zero there. Once the basic tip can be set to 0, that branch would count customers who give nothing. I therefore compute the tip at the start of the method and raise the counter only when the amount is positive. With the default values this selects the same customers as before, since every customer past the threshold gives at least 4.

The lines that follow already take tipAmount as a variable, storing it on both customer records and adding it to the level total, so larger amounts flow through them without further work. What still has to be checked is the display: code elsewhere that draws the coins may assume a tip of 4, and that is worth a look before a scene uses large extras. The inspector range keeps the values from going negative, and the item extra applies only when more than one item was ordered, so an odd count cannot reduce the tip.

A test should pin the defaults first: 4 above half patience, 0 at exactly half and below it. Then, with extras set, it should cover waits of 3 and just over 3, one item against three, and the patience-of-4 customer who is speedy but still gives nothing. A last case sets all three values to 0 and checks that the tipping-customer counter does not move.

@@ -2,6 +2,27 @@
 
 public partial class IcecreamKitchenManager : MonoBehaviour
 {
+	// The tips, in coins, of a customer who waited less than half their patience (see TipForOrder). The extras pay
+	// nothing unless the scene sets them.
+	[Header("Tips")]
+	[Tooltip("Tip of a customer who waited less than half their patience.")]
+	[Range(0, 50)]
+	[SerializeField]
+	private int quickServeTip = 4;
+
+	[Tooltip("Added to the tip when the customer waited 3 seconds or less.")]
+	[Range(0, 50)]
+	[SerializeField]
+	private int speedyServeExtraTip = 0;
+
+	[Tooltip("Added to the tip for each item of the order after the first.")]
+	[Range(0, 50)]
+	[SerializeField]
+	private int extraTipPerAdditionalItem = 0;
+
+	// The longest wait, in seconds of patience, that is a speedy serve for the quests and the tip.
+	private const int speedyServeSeconds = 3;
+
 	/// <summary>
 	/// Checks a delivered item against each order bubble the customer carries (the children from
 	/// CustomerHandler.customerDefaultChildCount on, each with a ProductDetails) and, on a match, bills the customer.
@@ -171,11 +192,11 @@
 
 	/// <summary>
 	/// The whole order is served: the counters and quests move, a customer who waited less than half their patience
-	/// tips, and the customer is offered a cake pop (when the level gave them one) or leaves.
+	/// tips (TipForOrder), and the customer is offered a cake pop (when the level gave them one) or leaves.
 	/// </summary>
 	void CustomerServed(Transform customer, int id, int price)
 	{
-		int tipAmount = 0;
+		int tipAmount = TipForOrder(id);
 		bool questActive = CustomQuestManager.isEligibleForQuest && MenuSystem.CheckInternetConnection() && PlayerPrefs.GetInt("levelCompletedForQuest", 0) >= 6 && Global.IsQuestActivatedOnBoardingDone;
 		bool questHere = CustomQuestManager.specificQuestLocation[Global.specificQuestLocationIndex] == Global.cityID;
 		Global.totalNoOfCustomersServed++;
@@ -199,9 +220,8 @@
 		GPAchievementManager.instance.CheckGPAchievement(GPAchievementID.serve700Customers);
 		GPAchievementManager.instance.CheckGPAchievement(GPAchievementID.serve1500Customers);
 
-		if (CustomerHandler.instance.customerDetailsForTotal[id].WaitingTime / 2 < CustomerHandler.instance.customerDetails[id].WaitingTime)
-		{
-			tipAmount = 4;
+		if (tipAmount > 0)
+		{
 			Global.noOfCustomersGaveTipInALevel++;
 		}
 		CustomerHandler.instance.customerDetails[id].IsServed = true;
@@ -211,7 +231,7 @@
 		Global.tipEarnedInCurrentLevel += tipAmount;
 		Global.noOfCustomersServedInCurrentLevel++;
 		// Served within 3 seconds of patience.
-		if (CustomerHandler.instance.customerDetailsForTotal[id].WaitingTime - CustomerHandler.instance.customerDetails[id].WaitingTime <= 3 && questActive)
+		if (IsSpeedyServe(id) && questActive)
 		{
 			if (questHere)
 			{
@@ -287,4 +307,37 @@
 		Global.delayInDelivery = CustomerHandler.instance.customerDetailsForTotal[id].WaitingTime - CustomerHandler.instance.customerDetails[id].WaitingTime;
 		Global.tipAmount = tipAmount;
 	}
+
+	/// <summary>
+	/// The tip for a whole order. A customer who waited half their patience or longer gives none, however short the
+	/// wait was in seconds; any other gives the basic tip and the extras for a speedy serve and a larger order.
+	/// </summary>
+	int TipForOrder(int id)
+	{
+		bool waitedTooLong = !(CustomerHandler.instance.customerDetailsForTotal[id].WaitingTime / 2 < CustomerHandler.instance.customerDetails[id].WaitingTime);
+		if (waitedTooLong)
+		{
+			return 0;
+		}
+		int tip = quickServeTip;
+		if (IsSpeedyServe(id))
+		{
+			tip += speedyServeExtraTip;
+		}
+		int additionalItems = CustomerHandler.instance.customerDetailsForTotal[id].NumberOfItemOrdered - 1;
+		if (additionalItems > 0)
+		{
+			tip += additionalItems * extraTipPerAdditionalItem;
+		}
+		return tip;
+	}
+
+	/// <summary>
+	/// Whether the customer used up no more than speedyServeSeconds of their patience.
+	/// </summary>
+	bool IsSpeedyServe(int id)
+	{
+		float waited = CustomerHandler.instance.customerDetailsForTotal[id].WaitingTime - CustomerHandler.instance.customerDetails[id].WaitingTime;
+		return waited <= speedyServeSeconds;
+	}
 }
